The log reader tests only ever read one log file at a time, although the reader takes a list of files. Nothing checks that errors and warnings add up across two logs, that hiding one session leaves the other in view, or that a corrupt file is still rejected when a sound log is read ahead of it. Some existing checks are also loose: the entry left after hiding a session is only counted, an export is compared mostly by text, and no check shows that filtered entries return. Please cover these cases without losing any current check.

Every ReadLogFiles call in these tests passes an array with exactly one path. ReadLogFiles accepts several, and its result carries ErrorCount, WarningCount and a per-session switch, IsSessionShown, which only become interesting when more than one session is present. With a single log, a reader that kept only the counts of the last file, or one that hid every session when asked to hide one, would satisfy all the present assertions. That is the main gap I want to close, and the looser checks around it belong to the same job.

The obstacle to a second log is that the sample session is written inline in the round-trip test: create a handler, write the header, submit message 40 as an error and message 41 as a warning, write the terminator, then build the path. Repeating that for each further log would bury the point of a new test. I move it into a private helper, WriteSessionLog, which takes the environment and a module name and returns the log path. For "Reader" it passes the same module name, the same "Reader 1.0" title and the same parameters, including the one with a tab, so the round-trip test reads the same kind of log as today.

I considered putting the helper on TestEnvironment, since that is where CreateHandler lives. The shape of this session, one error and one warning between a header and a terminator, is chosen for the reader's counts and filters, though, and means little elsewhere. Keeping it private to this class also lets the comment about tabs stay beside the parameter it explains. I also leave the round-trip test in one piece under its present name, because it still reads, filters and exports, and splitting it would only move assertions about.

The new test writes two sessions, "First" and "Second", and reads both files in one call. Each contributes four entries, one error and one warning, so I expect eight entries, an ErrorCount of 2 and a WarningCount of 2. If the reader reset its counters per file, ErrorCount would come out as 1 and the test would fail, while the present assertion of 1 for a single log cannot tell the two behaviours apart.

Hiding is the second half of that test. I set IsSessionShown to false on the first entry and expect five entries to remain: the start entry of the hidden session plus all four of the other. A reader that hid both sessions would probably leave two. I don't want to fix which log comes first, since nothing here promises an order between files, so the test takes the product name from the first entry and uses it to identify the hidden session. It relies on every entry of a session carrying the module name as its ProductName; the round trip already shows that for the warning entry, and for the start entry it is probably so as well.

In the existing session test, Assert.Single only says that one entry is left. Its name promises that the survivor is the start message, so I check IsStartMessage on it. With two entries in the session, leaving the wrong one in view passes today and fails with the extra check. After ToggleShowAllSessions I also check that ShowAllSessions is true, because the test already asserts false just before the toggle and then looks only at the count of 2.

The start flag in the round trip gets the same treatment. At present only messages[0].IsStartMessage is checked, so a reader that flagged every entry as a start would pass. Comparing the whole sequence with true, false, false, false still covers the first entry and rules that out. I also check that messages[2] has severity Warning, next to the existing check that messages[1] is an Error; the counts alone do not say which entry carries which severity.

For the export, the text of all three entries and the product name of one are compared, but severity is not. An import that turned the warning "Cause: slow" into an information entry would pass today. I compare the severities of the imported entries with those of the view that was exported, which keeps the expectation tied to the source instead of a second hand-written list. That comparison has to run while the view is still filtered, because restoring the error first would give four entries against three.

After it, I call UpdateViewFilter with all four flags true and expect four entries with the error back at index 1. This distinguishes a filter that narrows a view from one that throws entries away. The flags are probably one per severity group, so setting them all should show everything; the present call with false, false, true, true drops only the error, which fits that reading.

Last, the corrupt file. Alone, the line with "not a number" must raise InvalidDataException, and that assertion stays. I add a call that passes a sound log first and the corrupt one second, since a reader that stopped checking once it had something to show would slip through today. I pass two separate files and do not append the bad line to a real log, because the handler may still hold its log open, and a sharing error would then mask the behaviour the test is about. The summary comment at the top gains the two-log cases so that it still describes what the class covers.

@@ -3,8 +3,9 @@
  * LogMessageViewModelCollection.ReadLogFiles. The header and terminator come back as start and
  * stop entries, the submitted messages get their catalog text, and errors and warnings are
  * counted. UpdateViewFilter narrows the view, and exporting that view to XML and reading it back
- * gives the same entries. Hiding a session keeps only its start entry in view. A malformed log
- * line makes reading throw InvalidDataException.
+ * gives the same entries. Hiding a session keeps only its start entry in view. Two logs read
+ * together add up their counts, and hiding one session leaves the other in view. A malformed log
+ * line makes reading throw InvalidDataException, also when a sound log is read ahead of it.
  */
 using System.IO;
 using System.Linq;
@@ -17,19 +18,26 @@
     [Collection("MessageHandler")]
     public class LogFileViewReaderTests
     {
+        // Writes one complete session (header, error, warning, terminator) and returns the path of
+        // its log file.
+        private static string WriteSessionLog(TestEnvironment environment, string moduleName)
+        {
+            var handler = environment.CreateHandler(moduleName);
+            handler.ProductInfo.WriteProductLogHeader(moduleName + " 1.0", true);
+            // The first parameter holds a tab, and the text read back still holds it, so the
+            // log format must keep tabs inside parameter values.
+            handler.SubmitChildMessage(40, Severity.Error, DialogFormat.OK, new[] { new ParameterListItem("T\t1"), new ParameterListItem("B") });
+            handler.SubmitChildMessage(41, Severity.Warning, DialogFormat.OK, new[] { new ParameterListItem("slow") });
+            handler.ProductInfo.WriteProductLogTerminator(moduleName + " 1.0");
+            return Path.Combine(environment.LogFilePath, moduleName + ".log");
+        }
+
         [Fact]
         public void ReadLogFiles_ReadsTheProductLog_FiltersAndExportsXml()
         {
             using (var environment = new TestEnvironment())
             {
-                var handler = environment.CreateHandler("Reader");
-                handler.ProductInfo.WriteProductLogHeader("Reader 1.0", true);
-                // The first parameter holds a tab, and the text read back still holds it, so the
-                // log format must keep tabs inside parameter values.
-                handler.SubmitChildMessage(40, Severity.Error, DialogFormat.OK, new[] { new ParameterListItem("T\t1"), new ParameterListItem("B") });
-                handler.SubmitChildMessage(41, Severity.Warning, DialogFormat.OK, new[] { new ParameterListItem("slow") });
-                handler.ProductInfo.WriteProductLogTerminator("Reader 1.0");
-                string logFile = Path.Combine(environment.LogFilePath, "Reader.log");
+                string logFile = WriteSessionLog(environment, "Reader");
 
                 // The first three arguments are null; only the list of files is used here.
                 var messages = LogMessageViewModelCollection.ReadLogFiles(null, null, null, new[] { logFile });
@@ -37,8 +45,9 @@
                 // The four entries are, in order, the header's start entry, the error, the warning
                 // and the terminator's stop entry.
                 Assert.Equal(new[] { "Reader started.", "Task T\t1 failed on B.", "Cause: slow", "Reader stopped." }, messages.Select(m => m.MessageText));
-                Assert.True(messages[0].IsStartMessage);
+                Assert.Equal(new[] { true, false, false, false }, messages.Select(m => m.IsStartMessage));
                 Assert.Equal(Severity.Error, messages[1].Severity);
+                Assert.Equal(Severity.Warning, messages[2].Severity);
                 Assert.Equal(1, messages.ErrorCount);
                 Assert.Equal(1, messages.WarningCount);
 
@@ -55,6 +64,12 @@
                 // The product name survives the export and comes from the handler's module name,
                 // "Reader".
                 Assert.Equal("Reader", imported[1].ProductName);
+                Assert.Equal(messages.Select(m => m.Severity), imported.Select(m => m.Severity));
+
+                // The filter only hides entries: with every flag set the error is back in its place.
+                messages.UpdateViewFilter(true, true, true, true);
+                Assert.Equal(4, messages.Count);
+                Assert.Equal(Severity.Error, messages[1].Severity);
             }
         }
 
@@ -74,9 +89,36 @@
                 messages[0].IsSessionShown = false;
 
                 Assert.Single(messages);
+                Assert.True(messages[0].IsStartMessage);
                 Assert.False(messages.ShowAllSessions);
                 messages.ToggleShowAllSessions();
+                Assert.True(messages.ShowAllSessions);
                 Assert.Equal(2, messages.Count);
+            }
+        }
+
+        [Fact]
+        public void ReadLogFiles_TwoLogs_AddsUpCountsAndHidesOneSession()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                string first = WriteSessionLog(environment, "First");
+                string second = WriteSessionLog(environment, "Second");
+
+                var messages = LogMessageViewModelCollection.ReadLogFiles(null, null, null, new[] { first, second });
+
+                Assert.Equal(8, messages.Count);
+                Assert.Equal(2, messages.ErrorCount);
+                Assert.Equal(2, messages.WarningCount);
+
+                // The order of the two sessions is left open, so the hidden one is recognised by
+                // the product name of its start entry.
+                string hidden = messages[0].ProductName;
+                messages[0].IsSessionShown = false;
+
+                // One start entry of the hidden session and all four entries of the other.
+                Assert.Equal(5, messages.Count);
+                Assert.True(Assert.Single(messages, m => m.ProductName == hidden).IsStartMessage);
             }
         }
 
@@ -90,6 +132,10 @@
                 // InvalidDataException rather than skip it.
                 File.WriteAllText(file, "M\t12\tnot a number\n");
                 Assert.Throws<InvalidDataException>(() => LogMessageViewModelCollection.ReadLogFiles(null, null, null, new[] { file }));
+
+                // A sound log read ahead of it must not hide the damage.
+                string sound = WriteSessionLog(environment, "Sound");
+                Assert.Throws<InvalidDataException>(() => LogMessageViewModelCollection.ReadLogFiles(null, null, null, new[] { sound, file }));
             }
         }
     }
